When the air velocity through a sound attenuator bank is above the allowed maximum, the error gives only the calculated velocity and the limit. Whoever is selecting the unit must then work out by hand what the bank could have handled and how many attenuators the airflow needs. The error should also state the highest airflow the present bank can take and the smallest number of attenuators of the same size that would bring the velocity within the limit. Which selections are accepted or rejected, and the calculated velocities, must not change.

The bank rejects an airflow by comparing Velocity_ftMIN with SoundAttenuator.MaxVelocityAllowed_ftMIN and throwing an ExceedsOperatingLimitsException that quotes both velocities. That is correct, but it speaks in a quantity nobody selects directly. A person picks an airflow, an attenuator size and a quantity, and velocity is only the result. To act on the message they have to turn the limit back into airflow or a count, using a face area the message does not mention.

Everything needed for that conversion is already at hand. The constructor multiplies quantity, length and height into FaceAreaTotal_in2, and the definition it receives carries the length and height of one attenuator. The only thing lost is the area of a single attenuator, because the constructor folds it straight into the total. I keep it as AttenuatorFaceArea_in2, set next to the total. I leave the total's own expression alone, since regrouping a floating point product could shift its last digit and with it a velocity.

The highest airflow the bank can take is the velocity limit times the total face area in square feet. I make that a computed property, MaxAirflowAllowed_SCFM, so it always follows the limit the attenuator holds. The square inch to square foot factor now sits as a bare literal in the velocity line. The property and the sizing both need the same number, so it becomes the constant In2ToFt2 with the same digits, and no second copy can drift away from the first.

For the count, the obvious formula is the ceiling of airflow over the airflow one attenuator can take. I do not trust it at the boundary. When the airflow is an exact multiple, a quotient a hair above a whole number rounds up to one attenuator too many, and a hair below can suggest a count the check would still refuse. So I start from the floor of the quotient and step up while the velocity at that count is still strictly above the limit. The suggestion then follows the same strict comparison as the check, where a velocity equal to the maximum passes.

For that to hold, the velocity has to be worked out the same way in both places. I move the present division into CalculateVelocity, which takes an airflow and a face area, and have both the performance calculation and the sizing call it. The order of operations stays as it is: the area is multiplied by the factor first, then the airflow is divided by the product. Velocity_ftMIN therefore comes out exactly as before, which matters because the attenuator module passes it on in its output.

Take a bank of two attenuators, each 24 by 24 inches, with a limit of 1000 feet per minute and an entering airflow of 10000 SCFM. One attenuator has 576 square inches, or 4 square feet, so the bank has 8. The velocity is 1250, and today the message says that 1250 exceeds 1000 and stops there. With the new lines it goes on to say that the bank can take up to 8000 SCFM and that at least 3 attenuators of this size are needed. The quotient is 2.5, its floor is 2, two attenuators still give 1250, and three give about 833.

With the same bank at 6000 SCFM the velocity is 750. The comparison is false, so nothing is thrown before or after, and the sizing code never runs. The added work therefore falls only on the failing path, and the loop there normally takes a step or two because it starts from the floor of the quotient rather than from one.

Degenerate definitions need care, because they must keep failing with the same exception type. A quantity or a dimension of zero makes the total area zero, and a positive airflow then gives an infinite velocity that fails the check today. A limit of zero fails any positive velocity. Except with a zero quantity alone, a larger count of the same attenuator means nothing in these cases, and the sizing quotient could divide by zero. GetSizingGuidance returns an empty string whenever MaxAirflowAllowed_SCFM is not above zero, so the message is then exactly the present one.

I considered returning the suggestion through a separate method and leaving the message untouched. That would need every place that handles the exception to know about the bank and ask it, which defeats the purpose, since the text is probably what reaches the person selecting the unit. I also considered raising the quantity automatically, but a bank that silently differs from the definition it was given would be wrong. Appending a sentence keeps the present wording intact at the front, so code that looks for that opening still finds it, though anything comparing the whole text will see a difference.

ExceptionHelper is used here only through its feet per minute formatter, and I do not want to assume an airflow counterpart exists. The airflow is written with the plain F0 format instead. That rounds to the nearest whole SCFM, so the printed figure can sit up to half a unit above the true limit. I prefer that to rounding down, because an exact 8000 held as a value slightly beneath it would otherwise print as 7999.

The constructor keeps its single parameter, so the two places that build a bank from a definition compile as they do now. CheckMaxVelocityAllowed keeps its signature and its strict comparison. Its comment speaks only of when it throws, so I extend it to say what the message now carries and when the extra sentence is left out.

A test should pin the example above: 10000 SCFM through two attenuators throws, and the text contains 8000 SCFM and 3. A second should feed an airflow that is a whole multiple of what one attenuator can take, then build a bank of the suggested size and confirm it passes. A third should use a zero quantity and expect the same exception type with only the original sentence. Finally, a passing case should confirm that Velocity_ftMIN is identical to the value the old expression gives.

@@ -23,6 +23,18 @@
         public readonly double FaceAreaTotal_in2;
 
         /// <summary>
+        /// Face area of a single attenuator in the bank
+        /// </summary>
+        internal readonly double AttenuatorFaceArea_in2;
+
+        private const double In2ToFt2 = 0.006944444444444444;
+
+        /// <summary>
+        /// Highest airflow the bank can take at the maximum allowed velocity
+        /// </summary>
+        internal double MaxAirflowAllowed_SCFM => SoundAttenuator.MaxVelocityAllowed_ftMIN * (FaceAreaTotal_in2 * In2ToFt2);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
@@ -31,6 +43,7 @@
             SoundAttenuator = new SoundAttenuator(data);
 
             //caluluate face areas
+            AttenuatorFaceArea_in2 = data.Length_in * data.Height_in;  //in2
             FaceAreaTotal_in2 = data.Quantity * data.Length_in * data.Height_in;  //in2
         }
 
@@ -46,13 +59,15 @@
 
         /// <summary>
         /// This throws only when the velocity is strictly above the limit, so a velocity equal to
-        /// the maximum passes.
+        /// the maximum passes. The message also states the highest airflow the bank can take and
+        /// the smallest quantity of the same attenuator that would pass, unless the bank has no
+        /// usable face area or velocity limit.
         /// </summary>
         public void CheckMaxVelocityAllowed()
         {
             if (Velocity_ftMIN > SoundAttenuator.MaxVelocityAllowed_ftMIN)
             {
-                throw new ExceedsOperatingLimitsException($"The air velocity of {ExceptionHelper.FormatValue_fpm(Velocity_ftMIN)} through the sound attenuators exceeds the maximum value of {ExceptionHelper.FormatValue_fpm(SoundAttenuator.MaxVelocityAllowed_ftMIN)}.");
+                throw new ExceedsOperatingLimitsException($"The air velocity of {ExceptionHelper.FormatValue_fpm(Velocity_ftMIN)} through the sound attenuators exceeds the maximum value of {ExceptionHelper.FormatValue_fpm(SoundAttenuator.MaxVelocityAllowed_ftMIN)}.{GetSizingGuidance()}");
             }
         }
 
@@ -74,12 +89,23 @@
         }
 
         /// <summary>
+        /// Calculate average face velocity for an airflow through a face area
+        /// </summary>
+        /// <param name="airflow_SCFM"></param>
+        /// <param name="faceArea_in2"></param>
+        /// <returns></returns>
+        private static double CalculateVelocity(double airflow_SCFM, double faceArea_in2)
+        {
+            return airflow_SCFM / (faceArea_in2 * In2ToFt2);
+        }
+
+        /// <summary>
         /// Calculate performance when component is on
         /// </summary>
         private void CalculatePerformanceComponentOn()
         {
             //calcualte actual average face velocity
-            Velocity_ftMIN = AirStreamEntering.Airflow_SCFM / (FaceAreaTotal_in2 * 0.006944444444444444);//in2 to ft2
+            Velocity_ftMIN = CalculateVelocity(AirStreamEntering.Airflow_SCFM, FaceAreaTotal_in2);
 
             // The velocity must be checked before the pressure drop is worked out, so an
             // out-of-range velocity throws before the leaving air stream is set.
@@ -93,6 +119,41 @@
         }
 
         /// <summary>
+        /// Calculate the smallest quantity of this attenuator that keeps the entering airflow
+        /// within the maximum velocity. Needs a positive face area and velocity limit.
+        /// </summary>
+        /// <returns></returns>
+        private int CalculateMinimumQuantity()
+        {
+            double airflow_SCFM = AirStreamEntering.Airflow_SCFM;
+            double maxAirflowPerAttenuator_SCFM = SoundAttenuator.MaxVelocityAllowed_ftMIN * (AttenuatorFaceArea_in2 * In2ToFt2);
+            int quantity = (int)Math.Floor(airflow_SCFM / maxAirflowPerAttenuator_SCFM);
+
+            // Step up with the same strict comparison as CheckMaxVelocityAllowed, so rounding in
+            // the division above cannot suggest a quantity that the check would refuse.
+            while (CalculateVelocity(airflow_SCFM, quantity * AttenuatorFaceArea_in2) > SoundAttenuator.MaxVelocityAllowed_ftMIN)
+            {
+                quantity++;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Sentence for the velocity exception that tells how to bring the bank within its limit
+        /// </summary>
+        /// <returns>Empty when no quantity of this attenuator could help</returns>
+        private string GetSizingGuidance()
+        {
+            if (!(MaxAirflowAllowed_SCFM > 0))
+            {
+                return string.Empty;
+            }
+
+            return $" The bank can take up to {MaxAirflowAllowed_SCFM:F0} SCFM; at least {CalculateMinimumQuantity()} attenuators of this size are needed for the entering airflow.";
+        }
+
+        /// <summary>
         /// Post component performance validation
         /// </summary>
         /// <param name="fs"></param>
